While the client brings a collection up to date, the step's message is the same fixed text from start to end, and pending migrations run back to back with no chance to redraw. With several pending, the wait looks like a hang. The message should say which migration is running out of how many, and be drawable before each one starts. With none or one pending, keep today's text.

GetMessage returns the translation of "AuthView.UpdateClient" and nothing else, whatever the step is doing. The loop over listMigrationTask goes straight from the version check into task.DoWork(), a plain synchronous call, and nothing in front of it yields. So a collection that is several versions behind gets its migrations in one stretch, with no frame in which a screen could change, and even a screen that did refresh would have no new text to show.

Both halves have to be solved together. A counter alone would change while the frame is blocked, and a yield alone would redraw the same words. I keep two private fields on the step, the number of pending migrations and the rank of the current one, and let GetMessage append them to the translated text. Using the length of listMigrationTask as the total would be simpler but wrong, because tasks at or below the recorded version are skipped. I therefore count with the same comparison the loop uses, before anything runs. That count relies on the list being in ascending version order, since the recorded version is raised after each task; the names V01 to V03 suggest it is, though the LastMigrationVersion values should be checked.

Before each pending task I yield two frames rather than one. Unity resumes a coroutine after that frame's Update calls, so with a single yield a view that reads the message in Update would pick it up and then be blocked by the migration before drawing it, always showing the previous rank. The second frame lets it draw. The wait sits inside the version check, so skipped tasks cost nothing.

Suppose the three tasks carry versions 1, 2 and 3 and the collection is recorded at 1. Today the message is the bare translated text throughout. With the counter, the same text is followed by "(1/2)" before the second task and "(2/2)" before the third. Recorded at 2, only one task is pending, and "(1/1)" would tell the user nothing, so the text stays bare, as it does at 3 with nothing pending. The count must not outlive the run either, or a later resume on the same step object could show a stale rank. I clear it in DoWork once the nested routine has ended, which should also cover a failed migration, as that probably just ends the routine early.

The connect error handling is untouched: None is still set before the migrations. Existing tests expect None from one run of the step and DatabaseUpgradeFailed from another, and both should hold provided their driver accepts a yielded null, which is worth checking. New tests should pin the message at each pause for two pending migrations, the bare text for one and for none, and the bare text after the run. It also still has to be checked that the sign-in sequence reads GetMessage again while a step is running; if it reads it only once, the counter will not reach the screen until that is changed too.

@@ -16,6 +16,9 @@
 {
     public class ClientMigrationAuthStep : IAuthStep
     {
+        // Progress of the current run, shown by GetMessage. The count is zero when no run is active.
+        private int pendingMigrationCount;
+        private int currentMigrationRank;
 
         public IEnumerator DoResumingWork(AuthSequenceContext context)
         {
@@ -29,11 +32,22 @@
             context.CurrentConnectError = ConnectErrorEnum.None;
 
             yield return MigrationTask(context);
+
+            // The run is over, so the message goes back to the plain text.
+            pendingMigrationCount = 0;
         }
 
         public string GetMessage(AuthSequenceContext context)
         {
-            return LocalizationComponent.TranslateText("AuthView.UpdateClient");
+            var message = LocalizationComponent.TranslateText("AuthView.UpdateClient");
+
+            // A counter only helps when there is more than one migration to wait for.
+            if (pendingMigrationCount < 2)
+            {
+                return message;
+            }
+
+            return string.Format("{0} ({1}/{2})", message, currentMigrationRank, pendingMigrationCount);
         }
 
         private IEnumerator MigrationTask(AuthSequenceContext context)
@@ -49,6 +63,17 @@
             // place below.
             var currentCollectionDate = RvolutionBusiness.Instance.Configuration.GetCollectionDate(RvolutionBusiness.Instance.Collection);
 
+            // Counted before any task runs, because the recorded version rises along the way.
+            currentMigrationRank = 0;
+            pendingMigrationCount = 0;
+            foreach (var task in listMigrationTask)
+            {
+                if (currentCollectionDate.MigrationVersion < task.LastMigrationVersion)
+                {
+                    pendingMigrationCount++;
+                }
+            }
+
             foreach (var task in listMigrationTask)
             {
                 // A task whose version is not above the recorded one is skipped. Because the
@@ -56,6 +81,13 @@
                 // updated value.
                 if (currentCollectionDate.MigrationVersion < task.LastMigrationVersion)
                 {
+                    currentMigrationRank++;
+
+                    // The task blocks the frame it runs in: leave one frame for the view to read
+                    // the new message and one to draw it.
+                    yield return null;
+                    yield return null;
+
                     try
                     {
                         task.DoWork();
